Applying a triangular layout without animation turns every link in the diagram into a non-dynamic polyline, including links that the layout was told to ignore and never arranges. Users who excluded those links lose the shape and routing mode they chose. Let them opt in to keeping both for links outside the arranged components. By default, results must stay as they are today.

ApplyLayout begins with a loop over d.Links that sets Shape to LinkShape.Polyline and Dynamic to false on each link. The loop never looks at cs, the array of arranged components. A link that belongs to none of those components is therefore converted along with the rest, although the layout has computed no new route for it. The conversion makes sense for arranged links, because they receive new points. For the other links it only discards settings that the user made.

Converting fewer links unconditionally would be shorter, but it would change the output of every existing diagram that has ignored links which are dynamic or not polylines. I therefore want a switch that is off by default. It becomes a public bool property, KeepIgnoredLinkShapes, next to GridSize, with the same kind of Category, Description and DefaultValue attributes. Its field is set to false in the constructor, whose comment lists the default values, so that comment has to include the new one.

To decide which links to convert, I collect the owners of all links in the components of cs into a HashSet and skip any diagram link that is not in it. The alternative is to test against t.IgnoredLinks. However, a link could probably be missing from both collections, for instance when its component is filtered out before layout. Such a link gets no new route either, so membership in cs is the more accurate test. The set also keeps a single conversion loop for both modes, with a cheap lookup per link, and it is only built when the option is on. An Owner that is not a DiagramLink puts a null in the set, which is harmless because the lookups use links from d.Links.

Take a diagram with three links, all with Dynamic true and a Shape other than Polyline, where two links are in a component and the third is ignored. Today all three end up with Polyline and Dynamic false. With the option on, the first two still do, while the third keeps its Shape and Dynamic true. With the option off, the new condition is false for every link, so all three are converted as before. If cs is empty, the option leaves every link unconverted, whereas the default still converts them all.

The option covers only Shape and Dynamic. Ignored links should still follow their nodes after the move, so the property's remarks say that their ends are realigned. The remarks also say that animated layout keeps these shapes whatever the option's value, so that nobody expects the switch to matter there. A test should pin down the three-link case with the option off and on, checking Shape and Dynamic on each link. It should also check that a new TriangularLayout has the option off.

@@ -34,16 +34,18 @@
 		private Orientation orientation;
 		private float gridSize;
 		private bool bendNonplanar;
+		private bool keepIgnoredLinkShapes;
 
 		/// <summary>
 		/// These defaults match the DefaultValue attributes on the properties below: Vertical,
-		/// false and 20.
+		/// false, 20 and false.
 		/// </summary>
 		public TriangularLayout()
 		{
 			orientation = Orientation.Vertical;
 			bendNonplanar = false;
 			gridSize = 20;
+			keepIgnoredLinkShapes = false;
 		}
 
 		internal override DiagramGraph CreateLayoutGraph(Diagram d, DiagramItemCollection ignored)
@@ -124,9 +126,23 @@
 
 		internal override void ApplyLayout(Diagram d, DiagramGraph t, IGraph[] cs, float width, float height)
 		{
+			// links of the arranged components; needed only when the others keep their shape
+			HashSet<DiagramLink> arranged = new HashSet<DiagramLink>();
+			if (keepIgnoredLinkShapes)
+			{
+				foreach (DiagramGraph graph in cs)
+				{
+					foreach (ILinkOwner tlnk in graph.Links)
+						arranged.Add(tlnk.Owner as DiagramLink);
+				}
+			}
+
 			// reverted to polyline
 			foreach (DiagramLink v in d.Links)
 			{
+				if (keepIgnoredLinkShapes && !arranged.Contains(v))
+					continue;
+
 				v.Shape = LinkShape.Polyline;
 				v.Dynamic = false;
 			}
@@ -321,6 +337,21 @@
 			set { gridSize = value; }
 		}
 
+		/// <summary>
+		/// Specifies whether links that are not part of the arranged components keep their Shape
+		/// and Dynamic values instead of being converted to polylines.
+		/// </summary>
+		/// <remarks>The ends of ignored links are still realigned to their nodes. Animated layout
+		/// keeps these shapes regardless of this property.</remarks>
+		[Category("Settings")]
+		[Description("Specifies whether links that are not part of the arranged components keep their shape.")]
+		[DefaultValue(false)]
+		public bool KeepIgnoredLinkShapes
+		{
+			get { return keepIgnoredLinkShapes; }
+			set { keepIgnoredLinkShapes = value; }
+		}
+
 		#endregion
 
 		#region Helpers
